A course can end up listing the same ingredient as both added and removed. If the user removes Onion and later adds Onion through the add-ingredient dialog, both lists keep it. The label then shows "+Onion" and "-Onion" together, and the parent window reads two contradictory lists when it builds the order.

An ingredient should only ever be on one side. Whatever the user confirms last should win, and the entry should disappear from the opposite list. That keeps the label and the order the kitchen receives consistent. Cancelling a dialog must still change nothing.

Today the two ingredient buttons work on their lists separately. `btnAggiungiIngrediente_Click` opens `WndListaIngredienti` on `Ingredienti`. `btnRimuoviIngrediente_Click` opens it on `IngredientiRimossi`. When the dialog returns true, each handler takes `wnd.Ingredienti` back into its own property, calls `ShowText` and raises `IngredienteClick`. Neither handler looks at the other list, so nothing stops the same ingredient from sitting in both.

`ShowText` prints added entries with a leading "+", then the `Strings.Senza` header and removed entries with a leading "-". It does not judge them. For a course named Pasta with Onion removed and then Onion added, the label becomes "Pasta", "+Onion", the Senza line, "-Onion". Nothing in the display hints that one cancels the other.

The bank window builds the order by walking `up.Ingredienti` and then `up.IngredientiRimossi` from the sender. So both the addition and the removal would reach the order as they stand. That is the part that matters beyond looks.

The rule I want is that the list the user has just confirmed wins. After the add dialog returns true, any ingredient now in `Ingredienti` is dropped from `IngredientiRimossi`. After the remove dialog returns true, the reverse happens. Letting the last action win matches what the user did most recently and never discards the choice they just made. I considered refusing the conflicting entry instead, but that would mean reaching into the dialog or showing a message from this control. That is heavier, and it would also be surprising, because the dialog has already closed with the user's confirmation.

The pruning happens in the two handlers, right after the confirmed list is stored and before `ShowText` and `IngredienteClick`. That way the label and the listeners see the cleaned lists in the same pass. When the dialog is closed any other way, the `isEdit == true` check still skips everything, so cancelling leaves both lists, the label and the listeners untouched. The existing comment on that check stays true.

Matching needs care. The dialog may hand back fresh `Ingrediente` instances rather than the ones the control passed in, since the list is probably reloaded from data each time. Reference equality alone would then miss real duplicates. The only member this control already relies on is `Descrizione`, which is exactly what the label shows. So two entries match when they are the same object or carry the same non-null `Descrizione`. A null `Descrizione` on both sides is not treated as a match, so blank entries are never pruned by accident.

I put this in two small private static helpers next to the handlers. One returns a new list holding only the entries of one list that do not appear in another. The other answers whether a list contains a matching ingredient. The first helper returns its input unchanged when either list is null or the exclusion list is empty. This covers a control where `ShowPortata` has not been called yet and both properties are still null. In that case the handlers pass null into the dialog exactly as before, and nothing new can throw.

Returning a new list rather than calling `RemoveAll` on the opposite list is deliberate. The confirmed list is still the instance the dialog returned, so that reference stays as today. The opposite list gets a new instance whenever it is non-null and the confirmed list has entries, even when nothing is actually pruned. Callers read both properties from the sender at event time, which already happens after the assignment. Nothing outside the control depends on the old instance.

With the new lines, the Pasta example becomes: remove Onion, then confirm the add dialog with Onion. The result is `Ingredienti` holding Onion, `IngredientiRimossi` empty, and the label reading just "Pasta" and "+Onion", because the Senza header only appears when the removed list has items. Going the other way, with Basil added and then the remove dialog confirmed with Basil and Onion, gives an empty `Ingredienti`. The label reads "Pasta", the Senza line, "-Basil", "-Onion". A course without overlaps behaves exactly as today, because the exclusion loop keeps every entry in its original order.

A test should pin down several things. A conflicting add clears the matching removal. A conflicting removal clears the matching addition. Entries with equal `Descrizione` but different instances count as the same ingredient. Order among the surviving entries is preserved. A cancelled dialog changes neither list. The class header comment describes what happens after a confirmed dialog, so it needs a sentence about the opposite list losing its matching entries.

@@ -3,7 +3,9 @@
  * ShowPortata stores the Portata, loads its Base64 photo and starts both ingredient lists empty,
  * then ShowText rebuilds the label from the name and the two lists. Each ingredient button opens
  * WndListaIngredienti as a modal dialog on one list. Only when the dialog returns true does the
- * control take the list back, redraw the label and raise IngredienteClick. The quantity and
+ * control take the list back, drop the same ingredients from the other list (an ingredient is
+ * never both added and removed; the list just confirmed wins), redraw the label and raise
+ * IngredienteClick. The quantity and
  * removal buttons just raise events, and the parent reads Quantita, Ingredienti and
  * IngredientiRimossi from the sender.
  */
@@ -100,6 +102,8 @@
             if (isEdit == true)
             {
                 Ingredienti = wnd.Ingredienti;
+                // Un ingrediente aggiunto non può restare tra quelli rimossi
+                IngredientiRimossi = EscludiIngredienti(IngredientiRimossi, Ingredienti);
                 ShowText();
                 IngredienteClick?.Invoke(this, e);
             }
@@ -111,10 +115,53 @@
             if (isEdit == true)
             {
                 IngredientiRimossi = wnd.Ingredienti;
+                // Un ingrediente rimosso non può restare tra quelli aggiunti
+                Ingredienti = EscludiIngredienti(Ingredienti, IngredientiRimossi);
                 ShowText();
                 IngredienteClick?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Returns the ingredients of lista that do not appear in daEscludere, in their original
+        /// order. When either list is null or there is nothing to exclude, lista is returned as is.
+        /// </summary>
+        private static List<Ingrediente> EscludiIngredienti(List<Ingrediente> lista, List<Ingrediente> daEscludere)
+        {
+            if (lista == null || daEscludere == null || daEscludere.Count == 0)
+            {
+                return lista;
+            }
+
+            var risultato = new List<Ingrediente>();
+            foreach (var ingrediente in lista)
+            {
+                if (!ContieneIngrediente(daEscludere, ingrediente))
+                {
+                    risultato.Add(ingrediente);
+                }
+            }
+            return risultato;
+        }
+
+        /// <summary>
+        /// Two entries match when they are the same object or carry the same non-null Descrizione,
+        /// which is what the label shows; the dialog may hand back new instances of an ingredient.
+        /// </summary>
+        private static bool ContieneIngrediente(List<Ingrediente> lista, Ingrediente ingrediente)
+        {
+            foreach (var altro in lista)
+            {
+                if (ReferenceEquals(altro, ingrediente) ||
+                    (altro != null && ingrediente != null && altro.Descrizione != null
+                        && altro.Descrizione == ingrediente.Descrizione))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnRimuovi_Click(object sender, RoutedEventArgs e)
         {
             RimuoviClick?.Invoke(this, e);
